The prompt that asks for permission to use the current location names a different product from this app, while the privacy text in the settings uses our own name. Users can't tell who they are granting access to. The prompt should ask on behalf of this app, and both texts should always carry the app's current name. The settings text must read exactly as it does today.

The text in LocationDetectionPage_Message is one fixed literal, and its last sentence asks the user to allow a named product to use their location. That name is not ours. SettingsPage_Text covers the same subject and uses the app's own name, so the two texts contradict each other about who receives the location. This matters more than an ordinary typo, because the sentence is a request for consent and the name is the part the user is agreeing to.

The cause is that each text spells the name out for itself. The comment in SettingsPage_Text says as much: the name is written in directly and not taken from the app name property, so changing that property leaves the text behind. Replacing the wrong word in the prompt would repair today's symptom, but the name would still be typed by hand in three spots, once in the prompt and twice in the settings text. I prefer to have both texts take it from the existing property. A small private method, FormatWithAppName, does the insertion, so neither getter decides for itself where the name comes from. Both members remain public static string properties with the same names, so code that reads them needs no change.

For the prompt, the present getter returns a closing question of the form "Разрешить … использовать ваше текущее местоположение?" with the other product's name in the gap. The new getter returns the same words with our app's name there, and the sentence before it is unchanged, including its capitalised "Вашем". For the settings text, suppose the app name property were changed to "X". The present getter would still return both sentences with the old name, while the new one returns "X использует сведения…" followed by "X не сохраняет…". With the property as it stands, the result should be identical to the current text, provided the property holds exactly the word now typed into the literal; it probably does, and that has to be checked.

There are few edge cases. The templates contain no braces apart from the {0} placeholders, so string.Format has nothing else to interpret, and repeating {0} in the settings template is valid. The prompt template is split across two literals for readability, and the space after the first full stop has to survive the split, otherwise the two sentences would run together. The comment in SettingsPage_Text becomes false once the name comes from the property, so it has to be rewritten too.

A test should pin three things. The location prompt contains the value of the app name property and no longer contains the foreign name. The settings text equals its present wording character for character, which guards the promise that nothing changes there. Neither returned value contains "{0}", which would catch a template that is returned without being formatted.

@@ -330,11 +330,23 @@
             }
         }
         
+        /// <summary>
+        /// Puts the app's own name in place of {0}, so that every text mentioning the app
+        /// follows the one property that holds its name.
+        /// </summary>
+        private static string FormatWithAppName(string template)
+        {
+            return string.Format(template, Dorvira);
+        }
+        
         public static string LocationDetectionPage_Message
         {
             get
             {
-                return @"Для автоматического определения города необходима информация о Вашем местоположении. Разрешить Авито использовать ваше текущее местоположение?";
+                // The user grants access to the app named here, so the name must be this app's own.
+                return FormatWithAppName(
+                    @"Для автоматического определения города необходима информация о Вашем местоположении. " +
+                    @"Разрешить {0} использовать ваше текущее местоположение?");
             }
         }
         
@@ -476,9 +488,11 @@
         {
             get
             {
-                // The product name is written into this text directly rather than taken from the
-                // Dorvira property, so changing that property does not change this one.
-                return @"Dorvira использует сведения о вашем местоположении для автоматического определения города. Dorvira не сохраняет и не распространяет ваши данные.";
+                // The app name opens both sentences; each occurrence is filled in from the shared
+                // property, so changing that property changes this text as well.
+                return FormatWithAppName(
+                    @"{0} использует сведения о вашем местоположении для автоматического определения города. " +
+                    @"{0} не сохраняет и не распространяет ваши данные.");
             }
         }
 
